When the user closes the splash screen during startup, the process ends on the spot with exit code 0. The startup code is never told, so it cannot flush or release what it has already opened, and a launcher cannot tell an aborted start from a normal exit.

Startup code should be able to react just before the process ends, learn which startup status was last set on the current splash, and choose the exit code. The process must still end in every case, and programs that do not use this must keep exit code 0. A deliberate close by the program must not count as an abort.

CloseAll is the handler that Show attaches to the splash form's Closed event, and its whole body is Environment.Exit( 0 ). Whenever the form closes while that handler is attached, the process goes away with a success code. Nothing in that path gives the owner of the Splash object a say, and nothing records how far startup had come. The header comment describes the same arrangement: a close that does not come through Close ends the process, because Close detaches the handler first.

That matters because the code that shows a splash is by nature in the middle of something. Both programs that use this class set a sequence of status texts between Show and Close, and one of those steps is a database update that takes the splash as its owner window. A user who closes the splash partway through leaves no trace beyond a process that returned 0. A script or launcher reads that as a clean run, and the startup code has no moment to finish its own bookkeeping.

The natural fit is an event on Splash, raised from CloseAll before the exit. The class already turns the form's Closed event into a policy, so the notification belongs at the same spot. I call it Aborted, because that is what the close means to the startup code. Its arguments, AbortedEventArgs, carry StartupStatus for reading and ExitCode for writing. ExitCode is a plain int property, so it starts at 0, and a Splash without subscribers ends exactly as it does now.

I consider two other routes. One is a constructor parameter for a fixed exit code, which is smaller but only solves the launcher's half: the startup code still gets no chance to act, and the code cannot depend on the step reached. The other is to make the splash form reachable so that callers attach to Closed themselves. That fails on order, since CloseAll is attached inside Show before any caller could get at the form, so the process would be gone before a later handler ran. Raising the event inside CloseAll settles the order by construction.

The status has to be remembered on this side. SetStartupStatus only forwards its text to the form today, so I keep a copy in lastStartupStatus. I store it before forwarding, not after: the form's own method probably repaints and might process pending messages, and a close arriving at that point should report the step being announced, not the previous one. Show resets the field to an empty string when it attaches the handler. Otherwise a Splash that is shown a second time could report the final text of its first run. A text set before Show is not forwarded to any form, because of the null-conditional call, so dropping it from the report as well keeps the two consistent.

The guarantee that the process ends must survive the new hook. If a subscriber throws and the exit simply follows the event call, the exit is skipped, and startup may carry on without a splash. So I put the event in a try block and Environment.Exit in the finally block. The cost is that a subscriber's exception is normally lost, because Environment.Exit does not return and nothing reports it further. I accept that here: the user has asked for the program to go away, and a subscriber that cares about its own failures can catch them. If the subscriber set ExitCode before throwing, that value is still used, which seems the most useful outcome.

Take a concrete case. The startup code calls Show, then SetStartupStatus with "Loading...", and the user closes the window. Under the present lines CloseAll runs Environment.Exit( 0 ), no startup code is consulted and the parent process reads 0. Under the new lines a subscriber receives StartupStatus equal to "Loading..."; if it sets ExitCode to 2, the parent reads 2. With no subscriber the event call does nothing, ExitCode is still 0, and the result is the same as today.

A second case is a close right after Show, before any status has been set. Now that is again exit code 0 with no word to anyone. Afterwards the subscriber gets an empty StartupStatus, not null, so it can put the text into a message without a check. A subscriber must not expect to veto the close, though. The form is already closed when Closed fires, and the arguments offer no cancel flag, so the documentation on the event says plainly that the process ends afterwards.

For existing callers nothing has to change. The constructor, Init, Show, SetStartupStatus and Close keep their signatures, and the event is optional. The header comment does need to follow, since it currently says only that the process ends. It should now mention the event and the exit code, and that Close avoids both. That last part needs no new code, because the event is raised only from CloseAll, which Close already detaches.

Testing needs a child process, since Environment.Exit would take the test runner with it. I would pin down five things: exit code 0 without a subscriber, the chosen code with one, the last status text arriving in the arguments, termination with the chosen code when the subscriber sets it and then throws, and no event at all when the program calls Close itself. A further check that a second Show starts with an empty status would cover the reset.

@@ -2,8 +2,9 @@
  * Wraps a SplashForm so startup code can configure, show, update and close a splash screen. The
  * constructor and Init collect the bitmap path, colour, text row, icon and text into one struct,
  * and Show builds the form from it; Init must run before Show for the text to appear. While the
- * splash is shown, a close that does not come through Close ends the process, because Close
- * detaches that handler first.
+ * splash is shown, a close that does not come through Close raises Aborted and then ends the
+ * process with the exit code from the event arguments, which is 0 unless a subscriber changes it.
+ * Close detaches that handler first and therefore does neither.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,31 @@
 
 		#endregion
 
+		#region Nested type: AbortedEventArgs
+
+		/// <summary>
+		/// Tells a subscriber of Aborted how far startup had come and takes the exit code from it.
+		/// </summary>
+		public sealed class AbortedEventArgs : EventArgs
+		{
+			internal AbortedEventArgs( string startupStatus )
+			{
+				StartupStatus = startupStatus;
+			}
+
+			/// <summary>
+			/// The last status set since the splash was shown, or an empty string if there was none.
+			/// </summary>
+			public string StartupStatus { get; }
+
+			/// <summary>
+			/// The exit code the process ends with; 0 unless a subscriber sets another one.
+			/// </summary>
+			public int ExitCode { get; set; }
+		}
+
+		#endregion
+
 		private SplashForm? splashForm;
 		/// <summary>
 		/// Show sets this from the DPI reported for the splash window handle; it keeps its default
@@ -36,6 +62,14 @@
 		/// </summary>
 		public static float InitScalingFactor;
 		private SplashInformation splashInformation;
+		private string lastStartupStatus = string.Empty;
+
+		/// <summary>
+		/// Raised when the shown splash is closed by anything other than Close, just before the
+		/// process ends. Subscribers can clean up and choose the exit code, but cannot prevent the
+		/// end of the process.
+		/// </summary>
+		public event EventHandler<AbortedEventArgs>? Aborted;
 
 		public Splash( string splashBitmapPath, Color fontColor, int splashStartY, Icon icon )
 		{
@@ -60,6 +94,8 @@
 				splashInformation.StartYCopyright, splashInformation.MFVCopyrightInfo,
 				splashInformation.MFVNameVersionRelease );
 			splashForm.Icon = splashInformation.Icon;
+			// A status from an earlier showing must not be reported for this one.
+			lastStartupStatus = string.Empty;
 			splashForm.Closed += CloseAll;
 
 			InitScalingFactor = ScalingDetection.GetDpiForHwnd( splashForm.Handle );
@@ -70,7 +106,16 @@
 
 		private void CloseAll( object? sender, EventArgs e )
 		{
-			Environment.Exit( 0 );
+			var abortedEventArgs = new AbortedEventArgs( lastStartupStatus );
+			try
+			{
+				Aborted?.Invoke( this, abortedEventArgs );
+			}
+			finally
+			{
+				// In the finally block so that a failing subscriber cannot keep the process alive.
+				Environment.Exit( abortedEventArgs.ExitCode );
+			}
 		}
 
 		public void Close()
@@ -88,6 +133,8 @@
 
 		public void SetStartupStatus( string status )
 		{
+			// Stored first so that a close during the update already reports the new status.
+			lastStartupStatus = status;
 			splashForm?.SetStartupStatus( status );
 		}
 
